The tests that go through the Export and Import dialogs each make their own temporary file, in three slightly different ways, and none of them deletes it. Every run leaves XML files behind in the shared temp folder. These tests should get their files from one place, so they are made consistently and removed when the test ends.

The Export test builds its target path itself from Path.GetTempPath() and a fresh Guid with ".xml". It does not create the file, because the save path should not exist yet. The two Import tests call Path.GetTempFileName(), which creates an empty file, and then overwrite it with File.WriteAllText. All three hand the path to Ui.Answer, and nothing deletes the file afterwards. Dispose only disposes the form. So each run of the suite leaves one Export file and two Import files in the user's temp directory. The same two or three lines of setup are also written out by hand each time.

I want one helper that gives out a scratch path, and Dispose cleans up behind it. The fixture gets a per-instance folder under the temp path, named by a Guid. ScratchFile(content) makes sure that folder exists and returns a new ".xml" path inside it. If content is not null, it writes that content first. With null the file stays absent, which is what the Export test needs from a Save dialog. Dispose then deletes the folder recursively, if it exists. I could keep a list of file names and delete each one instead. That needs a new collections import and per-file bookkeeping. One folder per test instance catches everything under it. xUnit builds a fresh instance per fact, so tests never share or delete each other's files.

Take the Import test as an example. Today its path is whatever GetTempFileName returns, a ".tmp" name in the temp root, and the file stays there after the test. With the helper, the path is a Guid-named ".xml" file in the fixture's folder, holding the same two Resource elements, and Dispose removes it. For Export, today's path is a ".xml" file in the temp root that the export creates and never deletes. After the change the path has the same shape but sits one folder deeper, and the folder goes away with the test. The import probably reads whatever path the stubbed Open dialog returns, whatever its extension, so the move from ".tmp" to ".xml" should not matter. I should confirm that once against Ui.Answer.

The unreadable-import test uses its file twice. First it passes the file directly to ImportResources and expects an XmlException. Then it overwrites the same path with "not xml" and imports it through the dialog. Only the first write moves into the helper. The overwrite stays as it is, and the comment about the nameless second Resource still sits right above the line that writes it. Every assertion in the three tests stays unchanged, so no check is loosened.

Dispose disposes the form first and only then deletes the folder. The form still owns the panes that ran the dialogs, so by the time the folder goes, nothing the form holds is still working on those files. XDocument.Load has already closed its file by then, so the recursive delete should not hit a locked file.

@@ -36,6 +36,10 @@
 		private readonly UltraTree tree;
 		private readonly Form form;
 		private int selections;
+		/// <summary>
+		/// The folder that holds this test's scratch files; Dispose deletes it with them.
+		/// </summary>
+		private readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
 		public ResourceTreeTests()
 		{
@@ -53,6 +57,21 @@
 		public void Dispose()
 		{
 			this.form.Dispose();
+			if (Directory.Exists(this.scratch))
+				Directory.Delete(this.scratch, true);
+		}
+
+		/// <summary>
+		/// Returns a new file path in the scratch folder. With content the file is written; with
+		/// null it does not exist yet, as a Save dialog expects.
+		/// </summary>
+		private string ScratchFile(string content)
+		{
+			Directory.CreateDirectory(this.scratch);
+			string file = Path.Combine(this.scratch, Guid.NewGuid() + ".xml");
+			if (content != null)
+				File.WriteAllText(file, content);
+			return file;
 		}
 
 		/// <summary>
@@ -191,7 +210,7 @@
 		[Fact]
 		public void ExportWritesEveryResourceToTheChosenFile()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			string file = this.ScratchFile(null);
 			Ui.Answer("Save", file);
 			this.Tool("Export").PerformClick();
 			// Only the Name attribute of each Resource element under the root is checked, sorted
@@ -202,8 +221,7 @@
 		[Fact]
 		public void ImportAddsTheFilesResourcesAndReplacesThoseOfTheSameName()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<Resources><Resource Name=\"Header\" /><Resource Name=\"Menu\" /></Resources>");
+			string file = this.ScratchFile("<Resources><Resource Name=\"Header\" /><Resource Name=\"Menu\" /></Resources>");
 			ResourceSettings oldHeader = this.library.Resources["Header"];
 			this.pane.SelectResource("Header");
 			Ui.Answer("Open", file);
@@ -219,9 +237,8 @@
 		[Fact]
 		public void AnImportFileThatCantBeReadIsReportedAndChangesNothing()
 		{
-			string file = Path.GetTempFileName();
 			// The second Resource has no Name, which ImportResources rejects with an XmlException.
-			File.WriteAllText(file, "<Resources><Resource Name=\"Menu\" /><Resource /></Resources>");
+			string file = this.ScratchFile("<Resources><Resource Name=\"Menu\" /><Resource /></Resources>");
 			Assert.Throws<XmlException>(() => this.support.ImportResources(file));
 			File.WriteAllText(file, "not xml");
 			Ui.Answer("Open", file);
